When reduced resolution is active, layers drawn through the helper camera keep the field of view, orthographic size and clip planes the main camera had when the helper was created. Zooming the main camera then misaligns the two images. Both should always show the same view, including in captures to a texture.

The helper camera gets its clip planes, projection mode, field of view and orthographic size once, while CreateHelpCamera builds it. Its position and rotation can follow the main camera through the hierarchy, but these lens values are plain copies and nothing at the render points refreshes them. OnPreRender goes straight to the helper's render when it is in use, and RenderToTexture simply picks the helper as the camera to draw. Once the main camera zooms, the two halves of the picture come from different projections.

Take a helper created when the main camera has a field of view of 60, followed by a zoom to 40. Today the main camera draws its kept layers at 40 while the helper still draws everything else at 60, so the same distance on screen means different things in each layer. With an orthographic camera going from size 5 to 8, the helper stays at 5. After the change the helper takes 40, or 8, before it renders, and the layers line up again.

I want the copy in one method, used at creation and again right before the helper draws. Refreshing in an update callback would be fragile, because another script could zoom later in the same frame, and a capture can be requested at any moment. OnPreRender is the last point before the main camera draws, and Unity calls it ahead of OnPostRender, so doing the copy there whenever the helper is in use, whichever drawing order is set, covers both orders. RenderToTexture needs its own call, since it renders the helper directly without passing through the main camera's callback. The cost is five property assignments per render.

CameraMovement fetches this component and assigns CullingMask; that use is unaffected. Occlusion culling remains a creation-time setting, as it is not part of the view's geometry. A custom projection matrix on the main camera is still not followed. A test should create the helper, change each of the five values on the main camera, render, and check that the helper matches; it should also change the field of view and call RenderToTexture immediately, with no frame in between. With the helper off, neither path should touch it.

@@ -147,14 +147,21 @@
 					helpSkybox.material = quarkSkybox.material;
 				}
 			}
-			helpCamera.farClipPlane = m_OriCamera.farClipPlane;
-			helpCamera.nearClipPlane = m_OriCamera.nearClipPlane;
-			helpCamera.orthographic = m_OriCamera.orthographic;
-			helpCamera.fieldOfView = m_OriCamera.fieldOfView;
-			helpCamera.orthographicSize = m_OriCamera.orthographicSize;
 			helpCamera.useOcclusionCulling = m_OriCamera.useOcclusionCulling;
 
 			m_HelpCamera = helpCamera;
+			SyncHelpCameraLens();
+		}
+
+		void SyncHelpCameraLens()
+		{
+			// The main camera may zoom or change projection at any time; both cameras must share
+			// the same view or their layers no longer line up.
+			m_HelpCamera.farClipPlane = m_OriCamera.farClipPlane;
+			m_HelpCamera.nearClipPlane = m_OriCamera.nearClipPlane;
+			m_HelpCamera.orthographic = m_OriCamera.orthographic;
+			m_HelpCamera.fieldOfView = m_OriCamera.fieldOfView;
+			m_HelpCamera.orthographicSize = m_OriCamera.orthographicSize;
 		}
 		
 		void CreateRenderTarget()
@@ -219,6 +226,10 @@
 		
 		void OnPreRender()
 		{
+			// Done for both drawing orders, since this runs before OnPostRender.
+			if (m_UseHelpCamera) {
+				SyncHelpCameraLens();
+			}
 			if (m_UseHelpCamera && !s_fixMaliGPU) 
 			{
 				m_HelpCamera.Render();
@@ -245,6 +256,7 @@
 		{
 			Camera camera;
 			if (m_UseHelpCamera) {
+				SyncHelpCameraLens();
 				camera = m_HelpCamera;
 			} else {
 				camera = m_OriCamera;
